When an app puts its sending code in a shared base component, every event is attributed to that base component, because the first component frame on the stack is always taken as the sender. The component that actually called the helper is never named, so the call site says the same thing for the whole app.

Let authors mark such helpers with the platform's `[StackTraceHidden]`, on a method or a whole type, and have attribution look past them, including async code and lambdas written inside a marked method. If no other component turns up, keep naming the marked one as today. Unmarked code must be attributed exactly as now.

The walk in `Find` goes from the innermost frame toward the callers and returns the moment `facts.IsComponent` is true. For a component that sends its own events that is the right answer. It goes wrong when the component frame it meets first is only a helper, and the most ordinary case is a base class with a method that forwards an event to a store. The declaring type of that frame is the base class, which is itself a component, so the walk ends there.

Take `Counter.OnClick` calling `AppComponentBase.Dispatch`, which calls a user service method `Store.Send`. Today the walk sees `Store.Send` first and remembers it in `entered`, then sees `AppComponentBase.Dispatch` and returns it as the component, with `Store.Send` as the way there. `Counter` sits further down the stack and is never looked at. Every component deriving from that base gets the same answer, which makes the attribution useless for exactly the apps that centralised their sending code.

I cannot infer this from the stack alone. A base component may be a pure helper, or it may be the real origin of an event. Skipping every component that has a derived caller would change results for code nobody asked to change, and so would skipping abstract types. The author knows which case it is, so the author should say so.

The platform already has a word for this: `StackTraceHiddenAttribute`, in `System.Diagnostics`, which means that a frame is noise to someone reading a trace. It affects how a trace is printed, while a `StackTrace` object still hands over the frame, so the walk does see it and has to check for the mark itself. Using it means an app needs no reference to this tool from its production code. I prefer it to the debugger attributes, because `DebuggerStepThrough` can end up on async methods without the author having asked for it, and honouring that would quietly move existing answers.

The mark can sit on a type or on a method. On a type it belongs in `TypeFacts`, next to the other facts that are worked out once per declaring type. It must be read with `inherit: false`: marking `AppComponentBase` has to hide what is written in `AppComponentBase`, not everything `Counter` declares, or the component we are after would vanish as well.

On a method, a direct check on the frame's method covers plain calls, but not the rest. Once `Dispatch` is async, the running frame is `MoveNext` on a nested type whose name looks like `<Dispatch>d__3`, and the attribute is on `Dispatch`, not there. A lambda passed to something like `InvokeAsync` has the same trouble, with a method name like `<Dispatch>b__0`. If these frames were not recognised, marking an async helper would have no effect, because its `MoveNext` frame would still be the first component frame.

Both shapes carry the name of the method they were written in, so I take it from there: trim the leading `<` characters and read up to the first `>`. For `<Dispatch>d__3` that gives `Dispatch`. For the state machine of an async lambda, named like `<<Dispatch>b__0>d`, it gives `Dispatch` too. For a closure type such as `<>c`, whose constructor has an ordinary name, nothing is left before the `>`, so there is no name and the frame is treated as unmarked.

A name cannot tell overloads apart. If `Dispatch(object)` is marked and `Dispatch(string)` is not, a generated frame for either one yields only `Dispatch`. I count a name as marked only when every method of that name on the owner is marked. The error then falls on the side of today's behaviour: an unmarked overload never disappears, and a marked one with an unmarked sibling is still recognised when its own frame is met directly. An async lambda or local function that carries the mark itself, inside an unmarked method, likewise stays visible through its state machine, which I accept.

The set of names is gathered from the owner's declared members when the facts are read, so it costs once per declaring type and not once per event. Framework owners get an empty set, since their frames are passed through regardless and there is no point in going over their members.

The next question is what to do when looking past a marked component leads nowhere. The walk may reach a task's `RunContinuations`, run out of frames, or pass `MaxFrames`. Reporting `NoComponent` there would be untrue, and it would lose an answer that exists today. A marked async `Dispatch` that sends after an await is the common case: below its `MoveNext` comes the completer's frame, and the real caller is gone from the stack. So the first marked component is kept in `passed`, together with the `Via` that held at that moment, and those three ways out prefer it, while the `catch` still reports `Unavailable`.

With that, the example reads differently only when the mark is present. With `Dispatch` marked, the walk remembers `Store.Send`, stores the `AppComponentBase.Dispatch` site in `passed`, goes on, and returns `Counter.OnClick` with `Store.Send` as `Via`. If `Dispatch` resumes after an await instead, the walk meets the continuation frame next and returns `AppComponentBase.Dispatch` with `Store.Send`, which is what comes out now. With no mark anywhere, `hidden` is false on every frame and the same returns are taken as before.

Marked user code that is not a component should not become `Via` either, since a hidden wrapper is no more interesting as a route than as a sender. It simply leaves `entered` alone, so an earlier unmarked frame survives. If `Store.Send` is marked as well in the example, `Via` is null.

One limit belongs in the documentation. If a marked method is called by the renderer and not by a component, as with a lifecycle method, the next component down may be a parent that merely caused a render, and it would get the credit. The mark therefore suits helpers that components call themselves, and the class summary should say so. The shape of `CallSite` and the signature of `Find` stay put, which matters because the HTTP session handler calls `Find(skipFrames: 0)` and stores the result in the request options under a typed key.

Tests should pin the plain marked helper, the marked type with an unmarked derived component, the async helper both before its first await, where the caller is found, and after it, where the helper itself is named, and a lambda inside a marked method. One with a mixed pair of overloads should show that the unmarked async overload is still reported. Another should check that a marked service does not appear as `Via`, and one without any mark should confirm that the base component still wins. The helpers need to be kept from being inlined, or the frames under test may not be on the stack at all.

@@ -15,6 +15,13 @@
 /// owner lives in a framework assembly (the runtime, <c>System.*</c>, <c>Microsoft.*</c>, or this
 /// tool's own assemblies) are passed through.
 ///
+/// User code can ask to be looked past as well, by carrying <see cref="StackTraceHiddenAttribute"/>
+/// on a method or on a whole type: a base component's <c>Dispatch</c> helper is then not taken for
+/// the sender, the component that called it is. The mark covers the async and lambda code written
+/// inside a marked method. It suits helpers that components call themselves; a marked lifecycle
+/// method is called by the renderer, and the next component down may only be the one that rendered.
+/// When no other component is found, the marked one is still the answer.
+///
 /// <c>Task.RunContinuations</c>/<c>FinishContinuations</c> stop the walk: they are the
 /// <i>completer's</i> own frame, so a Task's continuations run on the completer's stack and every
 /// frame below answers for the completer, not the sender.
@@ -33,8 +40,9 @@
     /// <summary>
     /// <paramref name="skipFrames"/> counts inside this method itself: the caller's own frames are
     /// never what an event ran inside, so they are position, not content. Framework frames are passed
-    /// through; the first frame whose owner is a component is the answer, and the user frame nearest
-    /// above it is reported as the way the event got there.
+    /// through; the first unmarked frame whose owner is a component is the answer, and the unmarked
+    /// user frame nearest above it is reported as the way the event got there. A component marked
+    /// <see cref="StackTraceHiddenAttribute"/> is the answer only when the walk finds no other.
     /// </summary>
     public static CallSite Find(int skipFrames)
     {
@@ -47,6 +55,8 @@
             // deep stack from one with no component.
             var frames = Math.Min(trace.FrameCount, MaxFrames);
             (MethodBase Method, Type Owner)? entered = null;
+            // The first marked component the walk looked past, kept for when nothing better follows.
+            CallSite? passed = null;
             for (var i = 0; i < frames; i++)
             {
                 var method = trace.GetFrame(i)?.GetMethod();
@@ -61,7 +71,9 @@
                 // would blame whoever completed the task (see AfterCompletion).
                 if (declaring == typeof(Task) && method.Name is "RunContinuations" or "FinishContinuations")
                 {
-                    return new CallSite(null, null, AfterCompletion);
+                    // A marked component above this frame did run the send, so it is still better
+                    // than no answer.
+                    return passed ?? new CallSite(null, null, AfterCompletion);
                 }
 
                 // Facts are computed once per declaring type; the weak table lets collectible
@@ -74,23 +86,35 @@
                     continue;
                 }
 
+                var hidden = IsHidden(facts, method);
                 if (facts.IsComponent)
                 {
                     // The component frame wins even if its owner matches an earlier frame; Via is
-                    // only the last non-component user frame seen before it.
-                    return new CallSite(
+                    // only the last unmarked non-component user frame seen before it.
+                    var site = new CallSite(
                         Name(owner, method),
                         entered is { } g ? Name(g.Owner, g.Method) : null);
+                    if (!hidden)
+                    {
+                        return site;
+                    }
+
+                    // Only the innermost marked component is kept: it is the one that sent.
+                    passed ??= site;
+                    continue;
                 }
 
                 // User code that is not a component: remembered as the nearest frame above the
-                // component the walk may still reach.
-                entered = (method, owner);
+                // component the walk may still reach, unless it asked to be looked past.
+                if (!hidden)
+                {
+                    entered = (method, owner);
+                }
             }
 
             // A stack with exactly 256 frames and no component reports NoComponent, since nothing
             // was left unread.
-            return new CallSite(null, null, trace.FrameCount > MaxFrames ? TooDeep : NoComponent);
+            return passed ?? new CallSite(null, null, trace.FrameCount > MaxFrames ? TooDeep : NoComponent);
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
@@ -113,7 +137,63 @@
         var framework = IsFramework(owner.Assembly);
         // Framework owners are never components, so a Microsoft.* base like ComponentBase cannot
         // end the walk.
-        return new(owner, Skip: framework, IsComponent: !framework && typeof(IComponent).IsAssignableFrom(owner));
+        // Their members are not read for marks either: their frames are passed through anyway.
+        return new(
+            owner,
+            Skip: framework,
+            IsComponent: !framework && typeof(IComponent).IsAssignableFrom(owner),
+            OwnerMarked: !framework && IsMarked(owner),
+            MarkedNames: framework ? new HashSet<string>() : ReadMarkedNames(owner));
+    }
+
+    // Not inherited: marking a base component hides what is written in it, not what derives from it.
+    private static bool IsMarked(MemberInfo member) => member.IsDefined(typeof(StackTraceHiddenAttribute), inherit: false);
+
+    private static HashSet<string> ReadMarkedNames(Type owner)
+    {
+        const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic
+            | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        var marked = new HashSet<string>(StringComparer.Ordinal);
+        var unmarked = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var member in owner.GetMembers(Declared))
+        {
+            if (member is MethodBase method)
+            {
+                (IsMarked(method) ? marked : unmarked).Add(method.Name);
+            }
+        }
+
+        // Generated code only knows the name of its method, not which overload it was, so a name
+        // counts as marked only when every overload is.
+        marked.ExceptWith(unmarked);
+        return marked;
+    }
+
+    private static bool IsHidden(TypeFacts facts, MethodBase method)
+    {
+        if (facts.OwnerMarked || IsMarked(method))
+        {
+            return true;
+        }
+
+        // The mark sits on the method the user wrote; its state machine and lambdas do not carry it.
+        return WrittenIn(method) is { } name && facts.MarkedNames.Contains(name);
+    }
+
+    // The method a generated frame was written in, or null for a frame that is not generated.
+    private static string? WrittenIn(MethodBase method)
+    {
+        // A lambda or local function has it in its own name, a state machine in its type's name.
+        var name = method.Name.StartsWith('<') ? method.Name : method.DeclaringType?.Name;
+        if (name is null || !name.StartsWith('<'))
+        {
+            return null;
+        }
+
+        // "<Save>d__3" and an async lambda's "<<Save>b__0>d" both give "Save"; "<>c" gives nothing.
+        var inner = name.TrimStart('<');
+        return inner.IndexOf('>') is > 0 and var end ? inner[..end] : null;
     }
 
     private static string Name(Type owner, MethodBase method) => $"{BevToolsTypeNames.Short(owner)}.{MethodName(method)}";
@@ -166,12 +246,20 @@
             || name.StartsWith("Microsoft.", StringComparison.Ordinal);
     }
 
-    private sealed record TypeFacts(Type? Owner, bool Skip, bool IsComponent);
-
-    /// <param name="Component">The component that owns the first component frame on the stack, with
-    /// the method that frame ran.</param>
-    /// <param name="Via">The nearest non-component user frame above that component frame, when there is
-    /// one, else null.</param>
+    /// <param name="OwnerMarked">The owner itself carries <see cref="StackTraceHiddenAttribute"/>.</param>
+    /// <param name="MarkedNames">The owner's method names whose every overload carries it.</param>
+    private sealed record TypeFacts(
+        Type? Owner,
+        bool Skip,
+        bool IsComponent,
+        bool OwnerMarked,
+        HashSet<string> MarkedNames);
+
+    /// <param name="Component">The component that owns the first component frame on the stack not marked
+    /// <see cref="StackTraceHiddenAttribute"/>, with the method that frame ran; when all the component
+    /// frames found are marked, the first of those.</param>
+    /// <param name="Via">The nearest unmarked non-component user frame above that component frame, when
+    /// there is one, else null.</param>
     /// <param name="Missing">Why there is no component on the stack, and is then the whole answer: no
     /// component frame was found, the walk reached a task completer's frame
     /// (<see cref="AfterCompletion"/>), the stack was deeper than <see cref="MaxFrames"/>, or it could
